The Java format-specifier parser in JavaTypes recognises the '+', ' ', ',' and '#' flags but throws them away. Only '-' and '0' come back to the caller. As a result, a specifier such as %+,10.2f cannot keep its sign or grouping once it becomes a Python format spec.

Python's format specification has direct forms for all four of these flags. The helpers should report them, and they should also be able to build the Python spec from the parsed pieces in Python's required order. That includes Java's right alignment, which Python does not apply to strings. Existing callers must keep working unchanged.

Today ParseFormatSpecifier walks a Java specifier of the shape %[n$][flags][width][.precision]conversion. The flag loop accepts any character from "-0+ #,(", but only two of them have any effect: '-' sets isLeftJustified and '0' sets isZeroFilled. The loop steps past the other five without a trace. The comment above it says so plainly: "Only '-' and '0' have a Python form here; the others are skipped."

That comment is no longer accurate about Python. Python's format specification has a sign field that takes '+' or ' ', an alternate-form '#' field and a ',' grouping option. Of the seven Java flags, only '(' has no Python counterpart, because it puts negative numbers in parentheses. The gap is therefore in what the parser reports, not in what Python can express.

Here is a concrete case. For "%+,10.2f" with percentIndex 0, the present code skips '+' and ',', reads width "10" and precision "2", and sets specifier to 'f'. It leaves isLeftJustified and isZeroFilled false. Whatever the translator builds from those outputs has lost the forced sign and the thousands separators. Java prints 1234.5 as " +1,234.50", while the Python side can only print something like "   1234.50".

The obvious fix would be to append more out parameters to ParseFormatSpecifier. But the method translator calls it with positional out arguments, starting with out int lastCharacterIndex. Changing the arity of that one signature would break the call. So I keep the current ten-parameter signature exactly as it is and turn it into a thin delegate. A second overload takes three more out parameters: sign, isGrouped and isAlternateForm.

The old overload passes discards for the new outputs, so its callers get the same values as today for every input. The inline out-variable declaration at the call site shows the code already relies on C# 7, so discards are safe to use. The method translator can move to the richer overload when it is ready. That still has to be done at its call site and is not part of this work.

I report the sign as a string rather than as two booleans. Java makes '+' and ' ' mutually exclusive, so the value naturally has three states: "+", " " or "". A string of exactly that text also drops straight into a Python spec.

Java would reject a specifier with both '+' and ' ', but the parser has never validated flags and I do not want it to start throwing. Instead '+' wins regardless of order. A ' ' only sets the sign while it is still empty, and a later '+' overwrites a ' '. isGrouped follows ',' and isAlternateForm follows '#'. '(' remains the only flag that is skipped, and the loop comment is rewritten to say exactly that.

Knowing the flags is only half the job. The other half is emitting them in the order Python demands: [align][sign][#][0][width][,][.precision][type]. In Python the grouping option sits between width and precision, while the sign and '#' come before width. That order is easy to get wrong at each call site, and it belongs with the rest of the format-specifier knowledge in this class. So I add a helper that takes the parsed pieces and returns the spec without the leading ':' and without the presentation type. Mapping the conversion character to a Python type stays with the caller, which already deals with it.

Alignment is the subtle part of that helper. Java right-aligns every padded value, including strings. Python right-aligns numbers but left-aligns strings by default. A Java "%8s" therefore needs an explicit '>' in Python, and the helper emits one whenever a width is present without the '-' flag.

With the '0' flag, however, an explicit '>' would be wrong. Python would then pad with zeros in front of the sign: format(-5, '>05') gives "000-5". Leaving the alignment out lets Python's '0' behave as the '=' alignment does, which is "-0005", the same as Java's "%05d". So '0' suppresses the '>', and '<' is only written for '-'.

The '0' itself is written only when there is a width and no '-'. Java rejects both a zero flag without width and '-' combined with '0'. In the mixed case I let left-justification win rather than produce a spec Python would interpret oddly. An alignment character is never emitted without a width, since it would be meaningless there.

Edge cases I checked. A bare "%d" gives an empty spec, so the caller can omit the colon entirely, as it presumably does now. "%(d" yields no flags at all, which is the same loss as before and is now documented. "%-8s" yields "<8". "%05d" yields "05": the zero is consumed as a flag, so the width reads "5", and the helper's zero plus the width reproduce it. "%010d" yields "010" for the same reason.

'#' is where the languages diverge slightly. For 'x' both produce "0x", and for 'X' both produce "0X". For 'o', Java writes "0" and Python writes "0o". I state this in the helper's summary rather than silently mapping '#' differently per conversion, because the helper deliberately does not see the conversion.

Under the new lines, "%+,10.2f" parsed by the new overload gives sign "+", isGrouped true, isAlternateForm false, width "10", precision "2" and specifier 'f'. The helper turns that into ">+10,.2", so the caller can write "{:>+10,.2f}". Python then prints 1234.5 as " +1,234.50", matching Java character for character. For "% d" the sign is " " and the spec is " ". Python's format(7, ' d') gives " 7", again as Java does.

Nothing outside ParseFormatSpecifier's overloads and the new helper changes. ToPrimitiveName, IsPrimitiveOrString and ToPythonExceptionName are untouched, and the early return when the text ends before a conversion character behaves as before.

Tests should pin down several things. The old overload must give identical results for a spread of specifiers. '+' must win over ' ' in either order, and ',' and '#' must set their flags. '(' must set nothing. The helper needs cases for ">" with a plain width, "<" with '-', no alignment with '0', and the ordering of grouping after width and before precision.

@@ -59,8 +59,27 @@
         out int lastCharacterIndex, out bool isLeftJustified, out int number, out string width,
         out string precision, out bool isZeroFilled, out char specifier)
     {
+        ParseFormatSpecifier(ref format, percentIndex, implicitArgumentNumber, out lastCharacterIndex,
+            out isLeftJustified, out number, out width, out precision, out isZeroFilled, out specifier,
+            out _, out _, out _);
+    }
+
+    /// <summary>
+    /// Parses the specifier like the overload above and also reports the flags that Python's format
+    /// specification can express: sign is "+" for the '+' flag, " " for the ' ' flag and "" when
+    /// neither is given ('+' wins when both are); isGrouped is set by ',' and isAlternateForm by '#'.
+    /// The '(' flag has no Python form and is skipped.
+    /// </summary>
+    public static void ParseFormatSpecifier(ref string format, int percentIndex, int implicitArgumentNumber,
+        out int lastCharacterIndex, out bool isLeftJustified, out int number, out string width,
+        out string precision, out bool isZeroFilled, out char specifier, out string sign,
+        out bool isGrouped, out bool isAlternateForm)
+    {
         isLeftJustified = false;
         isZeroFilled = false;
+        sign = "";
+        isGrouped = false;
+        isAlternateForm = false;
         number = implicitArgumentNumber;
         width = "";
         precision = "";
@@ -78,13 +97,24 @@
             i = digitsEnd + 1;
         }
 
-        // Flags. Only '-' and '0' have a Python form here; the others are skipped.
+        // Flags. All but '(' have a Python form; '(' is skipped.
         while (i < format.Length && "-0+ #,(".IndexOf(format[i]) > -1)
         {
             if (format[i] == '-')
                 isLeftJustified = true;
             else if (format[i] == '0')
                 isZeroFilled = true;
+            else if (format[i] == '+')
+                sign = "+";
+            else if (format[i] == ' ')
+            {
+                if (sign.Length == 0)
+                    sign = " ";
+            }
+            else if (format[i] == ',')
+                isGrouped = true;
+            else if (format[i] == '#')
+                isAlternateForm = true;
             i++;
         }
 
@@ -109,6 +139,39 @@
 
         lastCharacterIndex = i;
         specifier = format[i];
+    }
+
+    /// <summary>
+    /// The Python format specification for the parts that ParseFormatSpecifier reports, without the
+    /// leading ':' and without the presentation type: [align][sign][#][0][width][,][.precision].
+    /// Java right-aligns every padded value while Python left-aligns strings, so a width without the
+    /// '-' flag gets an explicit '>'; with the '0' flag no alignment is written, so that Python pads
+    /// after the sign as Java does. With '#', Python writes "0o" before octal digits where Java
+    /// writes "0".
+    /// </summary>
+    public static string ToPythonFormatSpec(bool isLeftJustified, string sign, bool isAlternateForm,
+        bool isZeroFilled, string width, bool isGrouped, string precision)
+    {
+        string spec = "";
+        bool hasWidth = width.Length > 0;
+        if (hasWidth)
+        {
+            if (isLeftJustified)
+                spec = spec + "<";
+            else if (!isZeroFilled)
+                spec = spec + ">";
+        }
+        spec = spec + sign;
+        if (isAlternateForm)
+            spec = spec + "#";
+        if (hasWidth && isZeroFilled && !isLeftJustified)
+            spec = spec + "0";
+        spec = spec + width;
+        if (isGrouped)
+            spec = spec + ",";
+        if (precision.Length > 0)
+            spec = spec + "." + precision;
+        return spec;
     }
 
     /// <summary>
